The reflex decay view options hold the deflection as one signed number, where a negative scale makes the plot draw downward. Code that only wants a larger or smaller curve must remember the sign, and assigning a plain positive size silently turns the curve over. Let calling code ask which way the deflection is drawn, turn it without changing its size, and resize it without changing its direction. A zero scale should count as having the default direction, and a size that is not positive and finite should be refused. The stored options, the property grid and the default of -0.3 must stay as they are.

DeflectionScale packs two decisions into one double. The comment on DeflectionScaleDefault says the value is negative so that the plot draws reflex deflection downward, so the sign is the direction and the absolute value is the size. The only way to change either is the DeflectionScale setter, which hands whatever it is given to SetPropertyValue. Nothing there helps a caller who wants to change one half and keep the other, and the property's own summary talks only about the default, not about what the sign means.

The default shows the trap well. With the scale at -0.3, a caller who wants a somewhat larger curve and assigns 0.5 gets 0.5, which is larger but has also lost its minus sign, so the plot probably draws it upward. To get it right the caller has to read the old value, inspect its sign and reapply it. With the new members, asking for a size of 0.5 on a scale of -0.3 stores -0.5, and asking for the upward direction on -0.3 stores 0.3. Neither operation disturbs the other half.

I want these as methods rather than extra properties. In this class a property is a stored, localized grid entry carrying its own ReflexDecayViewOptionId, as the attributes on the neighbouring properties show. Direction and size are not new options, only two views of one that already exists. A writable public property would also be picked up by XML serialization unless I excluded it, and the grid would list it unless I hid it. Methods avoid both without any attributes, and the saved form keeps its single signed number.

Changing the DeflectionScale setter to preserve the old sign is the other route the code suggests, and I reject it. A positive value is legitimate input there today, and a user typing one into the grid may well intend to turn the curve. Reinterpreting it would change what existing callers get. So the setter stays as it is, and the new methods write through it, which means every change still passes through SetPropertyValue with the existing option id. The other code I know of constructs this class with a view options adapter; those constructor calls are not affected.

Zero needs a decision, because it has no usable sign. I treat a zero scale as having the default direction, derived from DeflectionScaleDefault so that the two constants cannot drift apart. Resizing a zero scale to 0.5 therefore gives -0.5. Turning a zero scale does nothing: there is no curve to turn, and negating it would only put a negative zero into the configuration. The consequence is that a direction requested while the scale is zero is not remembered, and I say so in the comment on that method.

For the size I accept only positive, finite numbers and throw ArgumentOutOfRangeException otherwise. A negative size contradicts the idea of a size, and a zero would erase the direction the method promises to keep. The check is written as a negated greater-than comparison so that NaN fails it too, and infinity is tested separately. Direct assignment to DeflectionScale gains no such check, since that would be a different change. Whether DeflectionTypeConverter limits the grid to certain values still has to be checked; if it does, a caller should probably choose sizes the converter can display.

Turning to the direction already in force returns early, so no needless write reaches the configuration. The exception and Math-free arithmetic need only the System namespace, which has to be imported for ArgumentOutOfRangeException. I also extend the DeflectionScale summary to say what the sign and the absolute value mean, because that is where a caller looks first.

A test should start from -0.3 and check that turning upward gives 0.3 and turning back gives -0.3, that a size of 0.5 gives -0.5 when downward and 0.5 when upward, and that a zero scale reports downward, stays zero when turned and becomes -0.5 when resized to 0.5. It should also pin the exception for 0, -0.5, NaN and both infinities, with the scale unchanged afterwards. Finally, serialized options should contain no new element.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using IxbeVel.Immittance.ViewOptions.Interface.Decay;
 using BriteMex.Plugin.Immittance2.Configuration.Converters;
@@ -18,6 +19,11 @@
         /// Negative default scale, so the plot draws reflex deflection downward.
         /// </summary>
         private const double DeflectionScaleDefault = -0.3;
+
+        /// <summary>
+        /// Direction assumed for a zero scale, which has no sign of its own.
+        /// </summary>
+        private const bool DeflectionDownwardDefault = DeflectionScaleDefault < 0;
 
         private ReflexDecayAlwaysShowFrequencies _alwaysShowFrequencies;
 
@@ -58,7 +64,9 @@
 
         /// <summary>
         /// The default is the constant itself, which keeps the grid's reset value and the field
-        /// start value the same.
+        /// start value the same. The sign is the drawing direction (negative is downward) and the
+        /// absolute value is the size; use SetDeflectionDirection or SetDeflectionSize to change
+        /// only one of them.
         /// </summary>
         [DefaultValue(DeflectionScaleDefault)]
         [GlobalizedProperty("DeflectionScale",
@@ -78,6 +86,43 @@
             {
                 SetPropertyValue(ref _deflectionScale, value, PropertyHelper.GetId<ReflexDecayViewOptionId>(MethodBase.GetCurrentMethod()));
             }
+        }
+
+        /// <summary>
+        /// Tells if the deflection is drawn downward. A method and not a property, so it is neither
+        /// listed in the grid nor stored.
+        /// </summary>
+        public bool IsDeflectionDownward()
+        {
+            double scale = DeflectionScale;
+            return scale == 0 ? DeflectionDownwardDefault : scale < 0;
+        }
+
+        /// <summary>
+        /// Turns the deflection without changing its size. A zero scale has nothing to turn and is
+        /// left alone, so the direction is not remembered for it.
+        /// </summary>
+        public void SetDeflectionDirection(bool downward)
+        {
+            double scale = DeflectionScale;
+            if (scale == 0 || downward == IsDeflectionDownward())
+            {
+                return;
+            }
+            DeflectionScale = -scale;
+        }
+
+        /// <summary>
+        /// Changes the size of the deflection without changing its direction.
+        /// </summary>
+        public void SetDeflectionSize(double size)
+        {
+            // The negated comparison also refuses NaN
+            if (!(size > 0) || double.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The deflection size must be positive and finite.");
+            }
+            DeflectionScale = IsDeflectionDownward() ? -size : size;
         }
 
         [GlobalizedProperty("AlwaysShowFrequencies",
